The listings of items with weighing enabled, items of a group, and active products each spell out the same name ordering and list building around a single condition that differs. Anyone adjusting how these lists are sorted must repeat the adjustment three times and could miss one. State that shared rule once for these three, so each listing shows only its own filter. Callers must get the same items in the same order.

ListaItensComPesagemHabilitada, ListaItensDoGrupo and ListaProdutos have the same shape today: start from QueryItens, apply one where, order by item.Nome, select the item and call ToList. Only the where differs. The filter is the interesting part of each method, yet it sits in the middle of lines that are identical in all three. The cost is mostly in maintenance: if the ordering ever needs a tie-break for items with equal names, that is three places to touch, and nothing fails if one is forgotten.

I want the ordering and the execution in one private method, ListaOrdenadaPorNome, which receives the already filtered query and returns the list. The parameter has to be IQueryable and not IEnumerable. With IEnumerable, OrderBy would bind to the in-memory version, so the sort would leave the data source and could follow different comparison rules for accents and letter case. With IQueryable it stays part of the composed query. I considered passing the condition as an expression argument instead, but that needs another import and a heavier signature for no gain, since Where already expresses it. I also considered an ordered property to filter afterwards, but that puts the sort before the filter and changes the query being composed; sorting last keeps its present shape.

The behaviour should be identical, because a where followed by an orderby and a plain select item is compiled to Where followed by OrderBy, which is exactly what the new lines call. Take ListaItensDoGrupo(987301) with three items in that group named Vacina, Balanca and Racao. The present lines keep the three and return Balanca, Racao, Vacina; the new lines apply the same condition on IdGrupo, then the same ordering, and return the same sequence. For ListaProdutos, an inactive item of type Produto fails item.Ativo and is left out both ways, and an active item whose type is neither Produto nor ProdutoAgricola fails the parenthesised part both ways. Those parentheses must survive the move, otherwise an inactive ProdutoAgricola would slip in.

A few edges stay as they are. A filter that matches nothing still gives an empty list, not null. Items sharing a name still have no defined order between them, and I am not adding a tie-break here because that would be a change of result. The weighing listing still has no condition on Ativo, so its comment remains true. The public names, parameters and return types do not move, so callers need no adjustment. Other listings may well benefit from the same method, but I keep to these three, which differ only in a condition on the item itself.

The existing tests already compare the ids from the weighing listing and the order of the ids for group 987301, so they cover two of the three. What still deserves pinning down, if it is not covered elsewhere, is ListaProdutos: one active Produto and one active ProdutoAgricola inserted out of name order, plus an inactive item of each type and an active item of another type, expecting just the first two sorted by Nome.

@@ -92,13 +92,7 @@
         /// Applies no Ativo filter, so inactive items with weighing enabled are also listed.
         /// </summary>
         public List<ItemDeEstoqueDTO> ListaItensComPesagemHabilitada() {
-            var query =
-                from item in this.QueryItens
-                where item.PesagemHabilitada
-                orderby item.Nome
-                select item;
-
-            return query.ToList();
+            return ListaOrdenadaPorNome(this.QueryItens.Where(item => item.PesagemHabilitada));
         }
 
         /// <summary>
@@ -135,13 +129,7 @@
         }
 
         public List<ItemDeEstoqueDTO> ListaItensDoGrupo(int idGrupo) {
-            var query =
-                from item in this.QueryItens
-                where item.IdGrupo == idGrupo
-                orderby item.Nome
-                select item;
-
-            return query.ToList();
+            return ListaOrdenadaPorNome(this.QueryItens.Where(item => item.IdGrupo == idGrupo));
         }
 
         /// <summary>
@@ -162,13 +150,16 @@
         /// items and all other types are excluded.
         /// </summary>
         public List<ItemDeEstoqueDTO> ListaProdutos() {
-            var query =
-                from item in this.QueryItens
-                where item.Ativo && (item.IdTipo == TipoDeEstoqueVO.Produto.Id || item.IdTipo == TipoDeEstoqueVO.ProdutoAgricola.Id)
-                orderby item.Nome
-                select item;
+            return ListaOrdenadaPorNome(this.QueryItens.Where(item =>
+                item.Ativo && (item.IdTipo == TipoDeEstoqueVO.Produto.Id || item.IdTipo == TipoDeEstoqueVO.ProdutoAgricola.Id)));
+        }
 
-            return query.ToList();
+        /// <summary>
+        /// Runs an already filtered query sorted by Nome. The parameter is IQueryable so that the
+        /// sort stays part of the query instead of happening in memory.
+        /// </summary>
+        private static List<ItemDeEstoqueDTO> ListaOrdenadaPorNome(IQueryable<ItemDeEstoqueDTO> itens) {
+            return itens.OrderBy(item => item.Nome).ToList();
         }
 
         /// <summary>
